The loading screen repeats itself and is hard to follow. The level numbers reported to analytics are written out in full once for quitting and once for pausing, so a change to one copy can miss the other and the two reports would drift apart. What happens when the bar fills is also buried several levels deep in the per-frame code. Each report should be described in one place, and the end of loading should read as a step of its own. Players and analytics must notice no difference: same events, same order, same panels, same saved first-run flag.

OnApplicationQuit and OnApplicationPause carry the same reporting code. Each checks GoogleAnalyticsV4.instance, logs "CurrentLevel" and "UnlockedLevel" with the numbers from GameManager, and then sends a "gameOver" custom event holding "Current Level" and "Unlocked Level". The only real difference is that quitting also disposes the analytics instance, between the log calls and the custom event. With two full copies, that one meaningful difference is hard to spot among lines that are otherwise identical.

The risk is in the strings. Event names, category labels and dictionary keys are all literals, so nothing in the compiler complains if someone renames a key in the pause copy and forgets the quit copy. The reports would then split under two names without any error. Having each event spelled out once removes that possibility.

I want two helpers rather than one. A single method that does all the reporting looks tempting, but quitting has Dispose in the middle: the log calls come before it and the custom event after it. One combined helper would either move Dispose to the end, which changes the order, or need a flag parameter saying whether to dispose, which hides the difference I want to make obvious. With LogLevelEvents and SendGameOverEvent, the quit path can log, dispose and then send, exactly as it does now, and the pause path simply calls both.

The null check belongs inside LogLevelEvents, because both callers need it there. Quitting still needs its own check around Dispose, so on that path the instance is tested twice. That is a trivial cost at shutdown, and it keeps the helper safe to call from anywhere in the class. The alternative, an unguarded helper with the check left in both callers, would keep a piece of the duplication alive for no gain.

Take a current round of 3 and an unlocked level of 7. Today a quit with a live instance logs "CurrentLevel" with 3, logs "UnlockedLevel" with 7, disposes, and then sends "gameOver" with 3 and 7. With the helpers the same four steps happen in the same order with the same values. If the instance is null, both logs and the disposal are skipped and only "gameOver" goes out, before and after alike. A pause gives the two logs and the custom event, with no disposal.

One oddity stays as it is: OnApplicationPause ignores isPaused, so the events go out whenever Unity calls it, on resuming as well as on pausing. That may or may not be intended, but filtering on the argument would change how many events the analytics side receives. That is a question about the data, not about duplication, so I leave the parameter unread.

The second awkward spot is the end of loading. Inside Update, under the is_fully_loaded check, sit the first-run test on PlayerPrefs, the choice between two panels, the hiding of the background and the destruction of two components. None of this is per-frame work; it is a single transition. Moving it into a FinishLoading method lets Update say only that the bar is full and loading should finish, and the transition can then be read without tracking the surrounding nesting. I keep the statements in their present order, including writing "atleastOneTimePlayed" before the tutorial panel is shown.

For example, if ft_loaded reaches 1.01, the present code clamps it to 1, sets is_fully_loaded, and, when the stored value is not "YES", writes "YES" and activates ui_tutorial. The next completed load finds "YES" and activates ui_play_tutorial instead. Both runs then hide the object carrying ui_back and destroy the two images. FinishLoading gives the same outcome in both cases. At 0.99 the flag is not set by this code, so the transition does not run, and that stays so because the call remains under the same check. The key and its value must stay exactly as they are, since players already have them saved.

One comment needs care. The note beside the clamp says the images are destroyed "below", which stops being accurate once the Destroy calls live in another method, so it should name FinishLoading. The remark that only the Image components are destroyed, not their GameObjects, moves along with the calls it explains. The scene setup code assigns the public image and panel fields directly, and those names are untouched. The new methods can be private, as nothing outside the class has a reason to call them.

A test should pin down the order on quitting, with disposal falling between the logs and the custom event, and check that pausing never disposes. It should also cover both values of the saved flag: a missing one shows the tutorial and stores "YES", a stored "YES" shows the choice panel, and in either case the background object is inactive afterwards. These checks would pass on the present code as well, which is the point, since this is meant to be a pure restructuring.

@@ -32,14 +32,36 @@
 
     void OnApplicationQuit()
     {
+        LogLevelEvents();
+
+        if (GoogleAnalyticsV4.instance != null)
+        {
+            // Only the quit path disposes the analytics instance.
+            GoogleAnalyticsV4.instance.Dispose();
+        }
+
+        SendGameOverEvent();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        LogLevelEvents();
+        SendGameOverEvent();
+    }
+
+    // Logs the current and unlocked level numbers, if there is an analytics instance.
+    void LogLevelEvents()
+    {
         if (GoogleAnalyticsV4.instance != null)
         {
             GoogleAnalyticsV4.instance.LogEvent("CurrentLevel", "LevelPlayed", "Levels", GameManager.GetCurrentRoundNumber());
             GoogleAnalyticsV4.instance.LogEvent("UnlockedLevel", "LevelUnlocked", "Levels", GameManager.GetUnlockedLevelNumber());
-            // Only the quit path disposes the analytics instance.
-            GoogleAnalyticsV4.instance.Dispose();
         }
+    }
 
+    // Sends the same level numbers as a Unity Analytics custom event.
+    void SendGameOverEvent()
+    {
         UnityEngine.Analytics.Analytics.CustomEvent("gameOver", new System.Collections.Generic.Dictionary<string, object>
         {
           { "Current Level", GameManager.GetCurrentRoundNumber() },
@@ -47,20 +69,24 @@
         });
     }
 
-    void OnApplicationPause(bool isPaused)
+    // Shows the next panel and removes the bar. Called once, when the bar is full.
+    void FinishLoading()
     {
-
-        if (GoogleAnalyticsV4.instance != null)
+        // The "YES" flag persists in PlayerPrefs, so only the first completed load
+        // shows the tutorial directly.
+        if (PlayerPrefs.GetString("atleastOneTimePlayed", string.Empty)=="YES")
         {
-            GoogleAnalyticsV4.instance.LogEvent("CurrentLevel", "LevelPlayed", "Levels", GameManager.GetCurrentRoundNumber());
-            GoogleAnalyticsV4.instance.LogEvent("UnlockedLevel", "LevelUnlocked", "Levels", GameManager.GetUnlockedLevelNumber());
+            ui_play_tutorial.SetActive(true);
         }
-
-        UnityEngine.Analytics.Analytics.CustomEvent("gameOver", new System.Collections.Generic.Dictionary<string, object>
+        else
         {
-          { "Current Level", GameManager.GetCurrentRoundNumber() },
-          { "Unlocked Level", GameManager.GetUnlockedLevelNumber() }
-        });
+            PlayerPrefs.SetString("atleastOneTimePlayed", "YES");
+            ui_tutorial.SetActive(true);
+        }
+        this.ui_back.gameObject.SetActive(false);
+        // These destroy the Image components only; their GameObjects remain.
+        Destroy(this.ui_loading);
+        Destroy(this.ui_back);
     }
 
     // Update is called once per frame
@@ -77,7 +103,7 @@
                 if (ft_loaded >= 1)
                 {
                     // Clamped so the fill never goes past full. Setting the flag also stops Update
-                    // from touching the images after they are destroyed below.
+                    // from touching the images after FinishLoading destroys them.
                     this.ft_loaded = 1;
                     this.is_fully_loaded = true;
                 }
@@ -85,21 +111,7 @@
 
                 if (is_fully_loaded)
                 {
-                    // The "YES" flag persists in PlayerPrefs, so only the first completed load
-                    // shows the tutorial directly.
-                    if (PlayerPrefs.GetString("atleastOneTimePlayed", string.Empty)=="YES")
-                    {
-                        ui_play_tutorial.SetActive(true);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString("atleastOneTimePlayed", "YES");
-                        ui_tutorial.SetActive(true);
-                    }
-                    this.ui_back.gameObject.SetActive(false);
-                    // These destroy the Image components only; their GameObjects remain.
-                    Destroy(this.ui_loading);
-                    Destroy(this.ui_back);
+                    FinishLoading();
                 }
 
             }
